A conditional trigger can only combine its flag filters one way today: it polls only when every filter matches the current PLC value. Wanting a poll when any one of several flags is set means building a separate trigger for each flag, which means duplicate bindings and duplicate polls. Please let a trigger be built, via a constructor flag, so that it polls as soon as any one of its filters matches. The text description should show which mode is in use. Triggers built the current way must behave and print exactly as they do now.

Today the poll check first asks the base class whether polling is possible. If it is, the result is reset to false and the loop walks `m_conditions`. Each matching filter sets the result to true. The first non-matching filter sets it back to false and breaks. That is a strict conjunction with one quirk: an empty list leaves the result false, so a trigger without filters never polls. `ToString` mirrors this by joining the filters with "] and [". Nothing in the class lets a caller ask for a disjunction. Conditions like "flag A or flag B set" cannot be expressed with one trigger.

I want a per-trigger mode. The mode is chosen at construction and fixed for the trigger's life. That fits the class: the filters are also supplied in the constructor, and the combination rule is part of what the trigger means.

`params` must stay last, so I add a second constructor that takes a `bool matchAny` between the value and the filters. The existing constructor chains into it with `false` and passes its array through unchanged. Existing calls with only filters, or with no filters at all, still bind to the old signature because a bool is not a `BaseFlagFilter`. They keep AND behaviour.

I also add a read-only `MatchAny` property so code holding a trigger can tell which rule it applies. `GetItems` already exposes the filter list the same way. I considered an enum for the mode. With only two meaningful rules, a bool is simpler and matches the class's plain style. An enum can still come later if a third rule appears.

In the loop, the matching branch still sets the result to true. In any-mode it then breaks immediately, because one match is enough. The non-matching branch becomes `else if (!this.m_matchAny)`, so only in all-mode does a miss force false and stop. In any-mode a miss simply moves on without touching the result. Since any-mode breaks at the first match, a true result there always comes from an actual match. In all-mode the code path is identical to today's.

Edge cases. With no filters, both modes leave the result false, the same "never polls" outcome as now. In any-mode that also makes sense, since no filter can match. When the base check fails, neither mode reads the value at all. Changes made through `GetItems` still affect later polls in both modes, because the loop reads the live list. I update the comment in the loop so it speaks of both modes, and I update the header comment, which currently says every filter must match and names only the "] and [" separator. Left alone, both would become false.

Take filters A and B, where A matches the current value and B does not. Under the present lines the check returns false. Under the new lines an all-mode trigger still returns false, and an any-mode trigger returns true, breaking after A. Now take A not matching and B matching. All-mode returns false at A, as now. Any-mode skips A and returns true at B. For the text, `ToString` on an any-mode trigger with those two filters gives the base text, " > ", then A's text, "] or [", then B's text. An all-mode trigger keeps "] and [", so existing output is unchanged.

A test should pin several things. The old constructor must give exactly today's results for all-match, partial-match and empty filter lists. Any-mode must return true when only the last filter matches and false when none match, and an empty any-mode trigger must return false. `MatchAny` must report the constructor's choice, and both separators must show up in `ToString`.

@@ -1,8 +1,10 @@
 /*
- * Lets a named PLC value binding be polled only when the base check passes and every stored flag
- * filter matches the value's current value. The filters are copied into one ConditionList in the
- * constructor, and GetItems returns that same list, so changes made through it affect later polls.
- * ToString puts the base text, then the filters joined by "] and [".
+ * Lets a named PLC value binding be polled only when the base check passes and the stored flag
+ * filters match the value's current value: by default every filter has to match, and a trigger
+ * built with matchAny set to true polls as soon as any one filter matches. The filters are copied
+ * into one ConditionList in the constructor, and GetItems returns that same list, so changes made
+ * through it affect later polls. ToString puts the base text, then the filters joined by "] and ["
+ * or, when any filter may match, by "] or [".
  */
 using System.Text;
 using IPS7Lnk.Advanced;
@@ -11,14 +13,27 @@
 {
     private ConditionList m_conditions;
 
+    private bool m_matchAny;
+
     public ConditionalTrigger(string name, IPlcValue value, params BaseFlagFilter[] filters)
+        : this(name, value, false, filters)
+    {
+    }
+
+    public ConditionalTrigger(string name, IPlcValue value, bool matchAny, params BaseFlagFilter[] filters)
         : base(name, value)
     {
+        this.m_matchAny = matchAny;
         this.m_conditions = new ConditionList();
         foreach (BaseFlagFilter filter in filters)
         {
             this.m_conditions.Add(filter);
         }
+    }
+
+    public bool MatchAny
+    {
+        get { return this.m_matchAny; }
     }
 
     public ConditionList GetItems()
@@ -31,11 +46,12 @@
         StringBuilder sb = new StringBuilder();
         if (this.m_conditions.Count > 0)
         {
+            string separator = this.m_matchAny ? "] or [" : "] and [";
             for (int i = 0; i < this.m_conditions.Count; i++)
             {
                 if (i > 0)
                 {
-                    sb.Append("] and [");
+                    sb.Append(separator);
                 }
                 sb.Append(this.m_conditions[i].ToString());
             }
@@ -49,7 +65,9 @@
         if (isSucceeded)
         {
             // Reset after a successful base check. With no filters the loop never runs and the
-            // result stays false, so a trigger without filters never polls.
+            // result stays false, so a trigger without filters never polls in either mode.
+            // When any filter may match, the first match ends the loop and misses are skipped;
+            // otherwise the first miss ends the loop with false.
             isSucceeded = false;
             object value = this.GetPlcValue().Value;
             foreach (BaseFlagFilter filter in this.m_conditions)
@@ -57,8 +75,12 @@
                 if (filter.Matches(value))
                 {
                     isSucceeded = true;
+                    if (this.m_matchAny)
+                    {
+                        break;
+                    }
                 }
-                else
+                else if (!this.m_matchAny)
                 {
                     isSucceeded = false;
                     break;
